When a caller submits pgsp145 to run in the background, the type and sequence number it passed by reference come back wrong. They are overwritten with whatever the submitting instance happens to hold, which on a new instance is no type and zero. Numbering is meant to continue from one run to the next, so a caller that carries on from there reuses numbers the background run is already taking.

After executeSubmit the caller should have its own type and the same final sequence number execute would give. It should still return without waiting for pgsp177. The status text must keep showing the starting number, and execute must keep its results.

The fault is in the last two statements of executeSubmit. The method creates a second instance, objpgsp145, copies the caller's type and starting number into that instance, initializes it and queues it. Then it assigns aP0_DicTip and aP1_DicNroSeq1 from AV18DicTip and AV17DicNroSeq1 without a qualifier, so it reads the fields of the instance that did the submitting. Nothing in executeSubmit ever writes to those fields.

Take a new instance and a call with type "M" and starting number 20. Under the present lines the submitting instance still has its default field values, so the caller's "M" turns into null and its 20 turns into 0. Meanwhile the queued run starts from 20 and numbers its 15 fields 21 to 35. If the caller passes the returned 0 to a next run, that run starts at 1 instead of 36, and before long it lands on numbers already used.

An instance that has been used before gives a less obvious version of the same error. If it ran execute earlier and finished at 15, submitting a different type with starting number 40 hands back the earlier type and 15. That looks plausible, which makes it harder to notice than a null. Either way the result has nothing to do with the submission just made.

The smallest repair is to return the caller's arguments untouched. That stops the type being destroyed, but the number would still be the starting one, and the description of the sequence field says the value is handed back so that consecutive runs can continue. A caller given 20 back would start the next run at 21, exactly where the queued run starts. I want the advanced number, so this is not enough.

Reading the fields of objpgsp145 straight after queuing is no better as things stand. The sequence advances while executePrivate fills the table, and executePrivate runs on the pool thread. The submitting thread could see 20, 35 or anything between, depending on timing. Waiting for the queued work to finish would give the right answer but would defeat the point of submitting.

I could also add 15 to the starting number inside executeSubmit. It works today, but it puts the number of fields in a second place, and the first person to add a tag to the table would bring the fault back without any sign of it. The number should come from the code that does the numbering.

What makes a clean solution possible is that executePrivate does two separate jobs. It fills in-memory arrays from fixed values, which is where the sequence advances, and it then calls pgsp177 with those arrays and cleans up. Only the second job has a reason to be in the background. So I split the method where the table is complete: BuildTable does the filling, and executePrivate keeps the status message, the pgsp177 call and the cleanup.

With that split, executeSubmit can call BuildTable on objpgsp145 before queuing it. When BuildTable returns, the sequence on that instance is final, and executePrivate has no reason to change it, because pgsp177 receives the arrays and the two counts but not AV17DicNroSeq1 or AV18DicTip. Reading both fields after the queue call is therefore free of any race. In the first example the caller now gets "M" and 35, and a next run starting from 35 gives its first field 36. In the second it gets its own type and 55.

The status message needs some care. Today it is formatted from AV17DicNroSeq1 at the top of executePrivate, before any field is added, so it shows the starting number. If I left the formatting in executePrivate it would show 35 where it shows 20 now. I format Gx_msg at the start of BuildTable and keep the StatusMessage call in executePrivate. The text stays the same, and a submitted run still sends it from the pool thread through its own context.

For execute, the sequence becomes initialize, BuildTable, executePrivate on one thread. The arrays have to exist before BuildTable writes to them, so initialize still comes first. The only shift is that the status message goes out after the table is filled instead of just before, still ahead of the pgsp177 call. The returned type and number are the same as before. I know of a caller that creates this class on its own context and passes both values by reference to execute, and it needs no change.

One consequence deserves a comment. The caller now holds the advanced number before pgsp177 has run. If that call fails, executePrivateCatch logs the exception and the numbers set aside for the run are never used, so a gap remains. I prefer a gap to a duplicate: with the starting number handed back, the next run would collide even when everything succeeds. Execution on the pool thread offers no way to take the number back afterwards in any case.

Filling the table on the submitting thread costs that thread a little time. It amounts to 15 field entries and 97 subfield entries written into arrays that executeSubmit already allocates through initialize on the same thread. The part that can be slow is probably pgsp177, and that stays in the queue. I also keep the two assignments after the queue call, so if queuing itself throws, the caller's number has not moved.

Several comments become false or incomplete with this and have to follow the code. The header says executePrivate appends the entries, the summary of execute explains the order of calls in terms of executePrivate, and the summary of executeSubmit describes the wrong result as if it were expected. The remark about unused array slots belongs at the end of BuildTable, while the one about passing by reference belongs beside the pgsp177 call.

A test should submit from a new instance with "M" and 20 and expect "M" and 35 as soon as the call returns, however far the queued work has got. A second should run execute on an instance first and then submit other values from it, expecting nothing from the earlier run. A third should run execute from 20 and check that it still returns 35 and that the status text carries 20, since the formatting order is the easiest thing to break here later.

@@ -1,11 +1,12 @@
 /*
  * Builds an in-memory table of 15 field tags (050 through 110) and their 97 subfields, with text
  * labels and short code flags, and passes the table to pgsp177. A caller supplies a type string
- * and a starting sequence number. execute copies these into fields, initialize allocates the
- * parallel arrays, and executePrivate appends entries through AddField and AddSubfield. Each
- * AddField call advances the shared sequence and resets the subfield counter, so every AddSubfield
- * call attaches to the most recent field. The final sequence value goes back to the caller through
- * the ref parameter or as executeUdp's result.
+ * and a starting sequence number. execute and executeSubmit copy these into fields, initialize
+ * allocates the parallel arrays, BuildTable appends entries through AddField and AddSubfield, and
+ * executePrivate passes the finished table on. Each AddField call advances the shared sequence and
+ * resets the subfield counter, so every AddSubfield call attaches to the most recent field. The
+ * final sequence value is known once BuildTable returns. It goes back to the caller through the
+ * ref parameter of execute or executeSubmit, or as executeUdp's result.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Running sequence number. It is taken in from the caller, raised by one per field, and
         /// handed back, so consecutive runs can continue numbering from where the last one stopped.
+        /// Only AddField advances it, so it already holds the final value when BuildTable returns,
+        /// before pgsp177 is called.
         /// </summary>
         private short AV17DicNroSeq1;
         /// <summary>
@@ -57,6 +60,10 @@
         private short[] AV34DisNroOrdem;
         private int GX_I;
         private string AV18DicTip;
+        /// <summary>
+        /// Status text with the starting sequence number. BuildTable formats it before adding any
+        /// field, because the number has moved on by the time executePrivate shows the text.
+        /// </summary>
         private string Gx_msg;
         /// <summary>
         /// AV20DicTipMat is written by both AddField and AddSubfield, so it is sized for the larger
@@ -110,15 +117,17 @@
         }
 
         /// <summary>
-        /// Runs synchronously. initialize must precede executePrivate because the arrays are only
-        /// allocated there. Both arguments are written back afterwards, so the caller sees the
-        /// advanced sequence number.
+        /// Runs synchronously. initialize must precede BuildTable because the arrays are only
+        /// allocated there, and BuildTable must precede executePrivate, which passes the filled
+        /// arrays on. Both arguments are written back afterwards, so the caller sees the advanced
+        /// sequence number.
         /// </summary>
         public void execute(ref string aP0_DicTip, ref short aP1_DicNroSeq1)
         {
             AV18DicTip = aP0_DicTip;
             AV17DicNroSeq1 = aP1_DicNroSeq1;
             initialize();
+            BuildTable();
             executePrivate();
             aP0_DicTip = AV18DicTip;
             aP1_DicNroSeq1 = AV17DicNroSeq1;
@@ -135,9 +144,11 @@
         }
 
         /// <summary>
-        /// Queues the work on a pool thread using a fresh standalone instance and returns at once.
-        /// The ref arguments are then set from this instance's own fields, not from the queued
-        /// run's result.
+        /// Builds the table in a fresh standalone instance on the calling thread, then queues the
+        /// pgsp177 call on a pool thread and returns without waiting for it. The ref arguments are
+        /// set from the submitted instance, so the caller gets its own type back together with the
+        /// same final sequence number that execute would return, and can continue numbering from it
+        /// while the queued run is still working.
         /// </summary>
         public void executeSubmit(ref string aP0_DicTip, ref short aP1_DicNroSeq1)
         {
@@ -146,9 +157,13 @@
             objpgsp145.AV17DicNroSeq1 = aP1_DicNroSeq1;
             objpgsp145.context.SetSubmitInitialConfig(context);
             objpgsp145.initialize();
+            // The table is built before queuing because building it is what advances the sequence
+            // number; left to the pool thread, the final value would not be known here.
+            objpgsp145.BuildTable();
             ThreadPool.QueueUserWorkItem(PropagateCulture(new WaitCallback(executePrivateCatch)), objpgsp145);
-            aP0_DicTip = AV18DicTip;
-            aP1_DicNroSeq1 = AV17DicNroSeq1;
+            // Safe to read while the queued run is active: executePrivate changes neither field.
+            aP0_DicTip = objpgsp145.AV18DicTip;
+            aP1_DicNroSeq1 = objpgsp145.AV17DicNroSeq1;
         }
 
         private void executePrivateCatch(object stateInfo)
@@ -160,21 +175,23 @@
             catch (Exception e)
             {
                 // The exception is written to the event log and not rethrown, since an exception
-                // left unhandled on a pool thread would end the whole process.
+                // left unhandled on a pool thread would end the whole process. The submitter
+                // already holds the advanced sequence number, so a failed run leaves a gap in the
+                // numbering rather than numbers that a later run would use again.
                 GXUtil.SaveToEventLog("Design", e);
             }
         }
 
         /// <summary>
-        /// Fills the tables in call order, then hands them to pgsp177 and cleans up. cleanup runs
-        /// only after pgsp177 returns.
-        /// </summary>
-        private void executePrivate()
-        {
-            // Shows the starting sequence number as the status text, formatted as a
-            // three-character number with no decimals.
+        /// Fills the tables in call order and advances the sequence number to its final value. It
+        /// works only on this instance's fields and does not use the context, so executeSubmit can
+        /// run it on the calling thread. initialize must have allocated the arrays first.
+        /// </summary>
+        private void BuildTable()
+        {
+            // Keeps the starting sequence number as the status text, formatted as a
+            // three-character number with no decimals. executePrivate shows it.
             Gx_msg = StringUtil.Str((decimal)AV17DicNroSeq1, 3, 0);
-            context.StatusMessage(Gx_msg);
             // The counters restart at zero on every run, while the sequence number carries on from
             // the value supplied by the caller.
             AV30i = 0;
@@ -316,8 +333,19 @@
             AddSubfield("N", "8", "Ligação de campo e seqüência", "R", "S", "N", "NU", 23);
 
             // At this point AV30i is 15 and AV31j is 97. The remaining array slots still hold the
-            // empty strings and zeros set by initialize. All arrays and both counts are passed by
-            // ref, so pgsp177 may change them.
+            // empty strings and zeros set by initialize.
+        }
+
+        /// <summary>
+        /// Shows the status text, hands the tables filled by BuildTable to pgsp177 and cleans up.
+        /// cleanup runs only after pgsp177 returns. In a submitted run this is the part that
+        /// executes on the pool thread, so it must leave AV18DicTip and AV17DicNroSeq1 alone:
+        /// executeSubmit reads them while it may be running.
+        /// </summary>
+        private void executePrivate()
+        {
+            context.StatusMessage(Gx_msg);
+            // All arrays and both counts are passed by ref, so pgsp177 may change them.
             new pgsp177(context).execute(ref AV20DicTipMat, ref AV13DicNro, ref AV9DicIndAti, ref AV11DicNomCam, ref AV12DicNomRod, ref AV14DicNroEti, ref AV10DicIndCam, ref AV15DicNroOrd, ref AV30i, ref AV16DicNroSeq, ref AV27DisNroSeq, ref AV22DisIndAti, ref AV26DisNomSub, ref AV21DisCodSub, ref AV25DisIndSub, ref AV23DisIndRec, ref AV24DisIndRes, ref AV29DisTipEnti, ref AV34DisNroOrdem, ref AV31j);
             cleanup();
         }
